When a proof controlled job fails its evaluation, the observer can set the calibrations to outdated and pause the printer. Today an exception while one calibration is being set to outdated drops everything still due for that update, including the pause, so the printer may keep running on a job known to be bad. The failed calibration can also stay flagged in memory without having been saved, so later evaluations pass over it. Each action should succeed or fail by itself, each failure should be logged with its update, and a calibration that could not be saved should be eligible again.

The observer reacts to a failed proof control evaluation with up to two actions: it sets the calibrations behind the failed results to outdated, and it pauses the printer. These are separate measures. One concerns the calibration data, the other stops further output. Nothing in the purpose of either says that it should depend on the other having worked.

In the present code they do depend on each other, through control flow alone. The calibration loop calls SetCalibrationOutdated directly, and SetPrinterStatus comes after the loop. The only protection is the try around the whole update item, and its comment says so: a failing lookup or action stops only its own item. That is right between items, but within an item an exception from the first calibration abandons every later calibration and the pause.

Take a frame whose failed results refer to two calibration sets, C1 and C2, with both actions enabled, and let the write for C1 throw. Under the present lines the exception leaves the loop at C1, C2 is never looked at, SetPrinterStatus is never called, and the item ends in the catch. The printer goes on printing although the evaluation failed and the settings ask for a pause. With the new lines the failure of C1 is logged, C2 is processed as usual, and the printer is paused.

There is a second half to the same problem inside SetCalibrationOutdated. It sets CalibrationOutdated to true on each entry while collecting, and only afterwards hands the collection to SetPrinterCalis. PrinterCali has to be a reference type, since the loop assigns a property through its iteration variable, so the flag changes on the very object the pool handed out. If the pool hands out its own instances, which is probable but still to be checked, a write that throws leaves entries that say outdated in memory while nothing has been stored.

That matters because the same method filters on the same flag. Say the lookup gives three entries with the flags false, true and false. The present code turns the first and third to true, puts those two into the collection, and the write throws. On the next failed evaluation with the same calibration the flags read true, true, true, the collection stays empty, and no write is attempted. The entry looks handled and is not, and after a restart the mark is probably gone altogether.

The simplest idea for the first half would be to pause the printer before touching the calibrations. That protects the pause, but it only turns the dependency round: an exception from SetPrinterStatus would then cost all the calibrations, and C1 could still cost C2. I would rather keep the order, calibrations first and the pause last, and give every action its own boundary. It also means that nobody who relies on the order sees a difference when everything works.

Another option is to collect exceptions during the item and throw them together at the end, so that the one existing catch keeps doing the logging. That needs a list, an aggregate exception and a less readable log entry, with no gain, because nothing above the item does anything with the failure except record it. So I wrap each action in a small private method, TrySetCalibrationOutdated and TryPausePrinter, which catches and logs on the spot. The outer try stays for what comes before the actions, such as resolving the job and frame, and its comment has to say that instead of claiming the actions too.

Logging on the spot raises the question of which update the failure belongs to. Jobs, calibrations and printers can come up again and again, so a message with only a calibration ID would be hard to trace back. I therefore pass the UpdateItem into HandleEvaluatedFrame and on to the two wrappers, purely for the message. The text gives the update ID first and then says which action failed, with the calibration and printer IDs, or just the printer ID for the pause. One item can now produce several log entries, one for each action that failed, where previously the first exception ended it. That is a visible difference and a wanted one.

For the flag I considered writing copies of the entries and leaving the pool's objects alone until the write has succeeded. It would be the cleaner model, but it needs a reliable way to copy a PrinterCali, and I do not want to assume one or build a partial copy by hand. Restoring the flag is enough here, because only entries whose flag was false get into the collection. The earlier value is therefore known for every one of them, and setting it back to false cannot disturb an entry that was outdated already.

To make the restoring complete, I separate collecting from marking. The first loop only picks the entries that are not yet outdated. Then marking and writing happen inside one try, and on any exception all collected entries go back to false before the exception is rethrown to the wrapper for logging. In the example the flags return to false, true, false, and the next failed evaluation collects the first and third entries again and tries the write once more. If the collection is empty, the method returns before the try, so an already outdated calibration still causes no write.

The restore has a cost. If SetPrinterCalis throws after having stored some or all of the entries, memory says not outdated while the stored data says outdated, until something reloads the entry or the next failed evaluation writes it again. I accept that: writing true a second time does no harm, whereas an entry falsely taken as done is never tried again by this observer. I also leave the handling of the call's outcome alone. The present code uses no return value of SetPrinterCalis, so if it can report failure without throwing, that case stays as it is today, and the same goes for SetPrinterStatus.

I do not add an automatic retry within the same update either. A write that has just thrown will quite possibly throw again at once, and repeated attempts would hold up the pause, which is the more urgent of the two. The next failed evaluation is a natural moment to try again, and the restored flag is all that is needed for it. The single SetPrinterCalis call for each calibration set also stays, so the entries of one set are still written together, and separate sets remain separate calls.

Nothing changes for the rest of the program in how the observer is created or attached. The factory builds it with the updates collector, the system database and the system, and those constructor arguments stay as they are. The altered signature belongs to HandleEvaluatedFrame, which is private. The file header and the class summary should both mention that the actions are independent, since that is now a promise of the class and not an accident of the order.

A test should make SetPrinterCalis throw for the first of two calibration sets and check that the second is still written and the printer is paused once. A second test should use the entries false, true, false with a write that throws once, check that the flags are back to those values, then raise another failed evaluation and expect exactly the first and third entries in the write. A third should let SetPrinterStatus throw and check that the next item in the batch is still handled. The plain case, with no exceptions, should show the calibrations written first and the pause after them.

@@ -2,7 +2,9 @@
  * Subscribes to evaluation updates. For each item that is not a delete, it resolves the job and
  * frame, checks the stored results of that frame and, if one failed, applies the enabled settings.
  * Register must run before any event is handled, and Register and Unregister share the one
- * handler. An exception for one item is logged, and the next item still runs.
+ * handler. An exception for one item is logged, and the next item still runs. Within an item the
+ * actions are independent as well: a calibration that cannot be set to outdated is logged and
+ * keeps neither the other calibrations nor the pausing of the printer from being carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// Carries out the actions the proof control add-on settings ask for when a proof controlled
     /// job fails its evaluation: the calibration the job was evaluated with is set to outdated,
     /// and/or the printer of the job is paused. Each new or changed evaluation of a frame is looked
-    /// at once it arrives through the updates collector.
+    /// at once it arrives through the updates collector. The actions do not depend on each other:
+    /// if one of them fails, the remaining ones are still carried out. A calibration that could
+    /// not be saved as outdated is tried again with the next failed evaluation that uses it.
     /// </summary>
     [Log("ProofControlEvaluationObserver")]
     internal class ProofControlEvaluationObserver : TraceBase<ProofControlEvaluationObserver>, IProofControlEvaluationObserver
@@ -68,8 +72,9 @@
                 // A deleted evaluation asks for nothing.
                 if ((updateItem.Action & UpdatesCollectorConsts.cDelete) == UpdatesCollectorConsts.cDelete)
                     continue;
-                // The try sits inside the loop, so a failing lookup or action stops only its own
-                // item.
+                // The try sits inside the loop, so a failing lookup stops only its own item. The
+                // actions catch their exceptions themselves, so that one failing action does not
+                // stop the others of the same item.
                 try
                 {
                     Guid jobId, frameId;
@@ -79,7 +84,7 @@
                     if (!result.Succeeded || jobId == Guid.Empty)
                         continue;
 
-                    HandleEvaluatedFrame(jobId, frameId);
+                    HandleEvaluatedFrame(updateItem, jobId, frameId);
                 }
                 catch (Exception e)
                 {
@@ -90,8 +95,9 @@
 
         /// <summary>
         /// Only a result that says failed (Passed false) counts; a result without a verdict does not.
+        /// The update item is only needed to name the update when an action fails.
         /// </summary>
-        private void HandleEvaluatedFrame(Guid jobId, Guid frameId)
+        private void HandleEvaluatedFrame(UpdateItem updateItem, Guid jobId, Guid frameId)
         {
             IProofControlledJobEvaluationActionSettings settings = _cpSystem.ProofControlledJobEvaluationActionSettings;
             // With both actions switched off, nothing is read from the database.
@@ -122,14 +128,48 @@
                 // once; empty IDs are skipped.
                 foreach (Guid caliSetId in failed.Select(r => r.CaliSetID).Where(id => id != Guid.Empty).Distinct())
                 {
-                    SetCalibrationOutdated(caliSetId, printerId);
+                    TrySetCalibrationOutdated(updateItem, caliSetId, printerId);
                 }
             }
 
             if (settings.SetPrinterToPaused)
             {
-                // The printer is paused even when every calibration was already outdated.
+                // The printer is paused even when every calibration was already outdated, and
+                // also when a calibration could not be set to outdated.
+                TryPausePrinter(updateItem, printerId);
+            }
+        }
+
+        /// <summary>
+        /// Sets one calibration to outdated. An exception is logged and goes no further, so the
+        /// other calibrations and the pausing of the printer still get their turn.
+        /// </summary>
+        private void TrySetCalibrationOutdated(UpdateItem updateItem, Guid caliSetId, Guid printerId)
+        {
+            try
+            {
+                SetCalibrationOutdated(caliSetId, printerId);
+            }
+            catch (Exception e)
+            {
+                Log(e, "ProofControlEvaluationObserver exception occured " + updateItem.ID.ToString()
+                    + " while setting calibration " + caliSetId + " of printer " + printerId + " to outdated");
+            }
+        }
+
+        /// <summary>
+        /// Pauses the printer. An exception is logged with the update it belongs to.
+        /// </summary>
+        private void TryPausePrinter(UpdateItem updateItem, Guid printerId)
+        {
+            try
+            {
                 _cpSystem.SystemPools.PrinterPool.SetPrinterStatus(printerId, (int)QueueStatus.Paused, string.Empty);
+            }
+            catch (Exception e)
+            {
+                Log(e, "ProofControlEvaluationObserver exception occured " + updateItem.ID.ToString()
+                    + " while pausing printer " + printerId);
             }
         }
 
@@ -146,17 +186,33 @@
                 // Entries that are already outdated are left out, so they are not written again;
                 // if none changed, no write happens.
                 if (!printerCali.CalibrationOutdated)
+                    outdatedCalis.Add(printerCali);
+            }
+
+            if (outdatedCalis.Count == 0)
+                return;
+
+            try
+            {
+                foreach (PrinterCali printerCali in outdatedCalis)
                 {
                     printerCali.CalibrationOutdated = true;
-                    outdatedCalis.Add(printerCali);
-                }
-            }
-
-            if (outdatedCalis.Count > 0)
-            {
+                }
+
                 // Only the changed entries go back to the pool, in a single call.
                 _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCalis(outdatedCalis);
             }
+            catch (Exception)
+            {
+                // The entries may be the pool's own objects. Left marked without being saved, they
+                // would be taken for already outdated next time and never be written. All of them
+                // were not outdated before, so false is the value to go back to.
+                foreach (PrinterCali printerCali in outdatedCalis)
+                {
+                    printerCali.CalibrationOutdated = false;
+                }
+                throw;
+            }
         }
     }
 }
